Bubbles can only be dragged with touches. The drag code reads nothing but `Input.touches`, so in the editor and in desktop builds, where there is no touch input, turning on `enableBubbleTouch` does nothing and bubbles just rise. That makes the effect hard to try out while working on a scene, and desktop players can't interact with it at all.

The left mouse button should drag bubbles the way a single finger does, but only when no touch is present. A component setting should allow turning this off. Touch behaviour must stay exactly as it is now.

When the base script allows it, `Update` walks over `Input.touches`. The last touch that began in the frame becomes the tracked finger. Each touch whose `fingerId` matches is turned into a goal position by dividing its pixel coordinates by the cached `scrWidth` and `scrHeight`. The bubble is then moved toward that goal with `GoTo` at seven times its rising speed, and `bMove` is set so the normal rise is skipped for that frame. Nothing else feeds that path. With no touch device, such as in the editor or on a desktop, the loop never runs, `bMove` stays false, and the bubble always rises toward `pos`. The drag feature is unreachable there.

The fix is to let the mouse act as one extra finger. It should only take part when the touch loop had nothing to do, so it slots in right after the loop, inside the same `enableBubbleTouch` check. The condition is: the option is on, `Input.touchCount` is zero, and `Input.GetMouseButton(0)` reports the left button held. In that case the bubble moves toward the cursor in exactly the way the touch path moves it toward a finger. It uses the same `GoTo` call with `speed * 7.0f`, writes `form.localPosition`, and sets `bMove` so the rise is suspended.

The `touchCount` check matters. On touch devices Unity can report touches as simulated mouse input too. If the mouse path ran regardless, a bubble could take two `GoTo` steps in one frame and move at double speed toward the same point. Requiring zero touches keeps device behaviour identical to today and makes the mouse a fallback only.

Both paths need the same pixel-to-local conversion. Today it is written inline inside the touch branch, so I pull it into a small `ScreenToLocal` method that takes a `Vector2` and divides by `scrWidth` and `scrHeight`. The touch branch calls it with `touch.position`, giving the same vector it builds now. The mouse branch passes `Input.mousePosition`, which is a `Vector3` and converts implicitly to `Vector2`, dropping the z that is always zero for the mouse anyway. The comment about converting to the 0 to 1 range moves onto the helper so it stays attached to the code it describes.

The mouse differs from a touch in one way: while the button is held, the cursor can leave the game window, and `Input.mousePosition` then reports coordinates beyond the screen. Unclamped, a bubble could be dragged far outside the visible area. I clamp the mouse goal's x and y with `Mathf.Clamp01` so the bubble stays within the 0 to 1 range. I apply the clamp only in the mouse branch, not in the shared helper, so touch goals are computed exactly as they are now.

The switch is a public field `mouseDrag` that defaults to true. Since Unity serializes public fields, it appears in the inspector and can be turned off per bubble or in a prefab. A bubble created through `AddComponent<Bubble>()` from scene-building code gets the default, so such bubbles start responding to the mouse with no change at the call site. I considered adding the flag next to `enableBubbleTouch` on the base script so it applies globally. That would mean changing another class, and the per-bubble field is enough for the need described. The base flag still gates everything, because the mouse branch sits inside its `if`.

I also considered folding touch and mouse into one loop over a list of pointer positions. The touch loop updates `fingerId` as a side effect and relies on matching ids across frames, which the mouse has no equivalent for. Keeping the mouse as a separate, clearly fallback branch is simpler and leaves the touch code's logic untouched apart from the helper call.

Here is an example with `scrWidth` 800 and `scrHeight` 600, and a bubble of size 1.0, so `speed` is 0.1 and the drag speed is 0.7 units per second. With the left button held at pixel (200, 300), the current code ignores it and the bubble keeps rising. With the new lines the goal is (0.25, 0.5, 0), and the bubble moves up to 0.7 times `deltaTime` toward it each frame. If the cursor is dragged above the window to (400, 900), the raw conversion gives (0.5, 1.5, 0). The clamp turns that into (0.5, 1, 0), so the bubble stops at the top edge instead of chasing a point off screen.

When the button is released, `bMove` is false again and the existing rising branch takes over. Since `pos` has not advanced while dragged, the bubble drifts back toward its rising target, just as after a finger lifts. The existing comment there remains accurate for the mouse too. A dragged bubble is never destroyed during the drag, because the `newpos.y >= 1.5f` check lives only in the rising branch. The clamp keeps a mouse-dragged bubble's goal at or below 1, so it cannot reach that threshold while held.

Edge cases: a bubble whose `mouseDrag` is false behaves exactly as now in every environment. With `enableBubbleTouch` off, neither path runs. On a touch device with at least one active touch, the mouse branch is skipped entirely. If a touch is present but none matches `fingerId`, the mouse is still ignored, because `touchCount` is not zero. That is deliberate, so there is never a frame where the two inputs compete. The fade-in at the end of `Update` is unaffected by either branch.

A test for this should check that, with no touches and the button held, a bubble moves toward the converted cursor position at the drag speed rather than rising. It should check that the clamp keeps a goal computed from an off-screen cursor inside 0 to 1. It should check that a frame with a touch present ignores the mouse, and that turning `mouseDrag` off restores the plain rising motion.

@@ -11,6 +11,9 @@
     private int fingerId;
     private int scrWidth;
     private int scrHeight;
+    // Lets the left mouse button drag bubbles like a finger when no touch is present, so the
+    // effect also works in the editor and in desktop builds.
+    public bool mouseDrag = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -74,13 +77,23 @@
                 }
                 if (touch.fingerId == fingerId)
                 {
-                    // Converts the touch position from pixels to the 0 to 1 range used by
-                    // localPosition.
-                    Vector3 goalpos = new Vector3(touch.position.x / scrWidth, touch.position.y / scrHeight, 0);
-                    newpos = GoTo(newpos, goalpos, speed * 7.0f);
+                    newpos = GoTo(newpos, ScreenToLocal(touch.position), speed * 7.0f);
                     form.localPosition = newpos;
                     bMove = true;
                 }
+            }
+            // Without any touch the mouse stands in for a single finger while its left button is
+            // held; with touches present it is ignored so simulated mouse input cannot add a second step.
+            if (mouseDrag && Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                // The cursor can leave the window while the button is held, so its position is
+                // clamped to keep the bubble on screen.
+                Vector3 goalpos = ScreenToLocal(Input.mousePosition);
+                goalpos.x = Mathf.Clamp01(goalpos.x);
+                goalpos.y = Mathf.Clamp01(goalpos.y);
+                newpos = GoTo(newpos, goalpos, speed * 7.0f);
+                form.localPosition = newpos;
+                bMove = true;
             }
         }
         if (!bMove)
@@ -106,6 +119,14 @@
 	}
 	
 	/// <summary>
+	/// Converts a screen position in pixels to the 0 to 1 range used by localPosition.
+	/// </summary>
+	Vector3 ScreenToLocal(Vector2 screenPos)
+	{
+		return new Vector3(screenPos.x / scrWidth, screenPos.y / scrHeight, 0);
+	}
+	
+	/// <summary>
 	/// Moves at most speed times deltaTime toward pos2 and snaps onto it when closer, so it never
 	/// overshoots.
 	/// </summary>
